Signature strokes are always 2 pixels wide, which looks faint on dense screens and in the captured image. Let a form choose the stroke thickness, in the designer or in code, with 2 as the default. Refuse widths below 1. Strokes of any accepted width must show fully while being drawn.

Each move with the button held builds a black Pen with a literal width of 2.0f and draws a segment from the previous point to the new one. Nothing lets the host form alter that number. The control scales by DPI, but the stroke is a fixed count of bitmap pixels, so on a dense screen it gets physically thinner, and the saved image carries the same thin line.

I want a public integer property, PenWidth, backed by a field that starts at 2. An integer is enough because the coordinates are whole pixels, and it converts implicitly to the float the Pen constructor takes. Deriving the width from the screen's DPI is the other route, but it would change what existing forms capture without anyone asking. A DefaultValue of 2 keeps the designer from writing the setting out when it is untouched. Zero or a negative number makes no sense as a stroke, so the setter throws ArgumentOutOfRangeException below 1.

Width alone is not sufficient, because the invalidated rectangle is computed from the two endpoints only. A horizontal move from (10,20) to (14,20) invalidates a box of 5x1, while even a 2-pixel line needs more than one row; at width 6 most of the thickness would wait for some later repaint. I therefore grow the box on every side by half the pen width plus one. At the default width, a move from (10,20) to (14,18) goes from a box at (10,18) sized 5x3 to one at (8,16) sized 9x7. At width 6 the margin is 4, giving (6,14) and 13x11.

PromptSignatureForm constructs the control, then saves, reads bytes and clears; with the property left alone its strokes are still drawn 2 pixels wide, and only the repainted area is larger. Changing the width midway affects later segments only, since earlier ones are already in the bitmap. The comments stating a fixed 2-pixel line and the old box size need correcting too. A test should pin the default of 2, rejection of 0 and -1, acceptance of 1, and that a horizontal stroke at width 6 darkens more rows of the returned image than one at width 2.

@@ -1,7 +1,7 @@
 /*
  * Captures a freehand signature by drawing pointer strokes onto an off-screen white bitmap and
  * copying that bitmap to the screen whenever the control paints. Mouse down starts a stroke at the
- * pressed point. Each move while the button is held draws a 2-pixel black line from the previous
+ * pressed point. Each move while the button is held draws a black line (2 pixels wide by default) from the previous
  * point and repaints only that segment's area. Mouse up ends the stroke. Resizing recreates the
  * bitmap blank, so anything drawn before a resize is discarded. The drawing can be cleared,
  * written to a file as GIF, or returned as BMP-encoded bytes.
@@ -33,6 +33,25 @@
 		private int _oldX;
 		private int _oldY;
 		private System.ComponentModel.IContainer components = null;
+
+		private int _penWidth = 2;
+		/// <summary>
+		/// Stroke thickness in pixels, at least 1. A change applies to segments drawn afterwards.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Thickness of the signature strokes, in pixels.")]
+		[DefaultValue(2)]
+		public int PenWidth
+		{
+			get { return _penWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "PenWidth must be at least 1.");
+				_penWidth = value;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -169,14 +188,16 @@
 
 				if (null != _signatureSurface)
 				{
-					Pen blackPen = new Pen(Color.Black, 2.0f);
+					Pen blackPen = new Pen(Color.Black, _penWidth);
 					_signatureSurface.DrawLine(blackPen, _oldX, _oldY, iNewX, iNewY);
 				}
 
-				// Repaints just the segment's bounding box; the +1 keeps a one-point move from
-				// giving a zero-size area, e.g. (10,20) to (14,18) gives a box at (10,18) of size
-				// 5x3.
-				Invalidate(new Rectangle(Math.Min(iNewX, _oldX), Math.Min(iNewY, _oldY), Math.Abs(_oldX - iNewX) + 1, Math.Abs(_oldY - iNewY) + 1));
+				// Repaints just the segment's bounding box, grown on every side to cover the pen's
+				// thickness, e.g. (10,20) to (14,18) at width 2 gives a box at (8,16) of size 9x7.
+				Rectangle segment = new Rectangle(Math.Min(iNewX, _oldX), Math.Min(iNewY, _oldY), Math.Abs(_oldX - iNewX) + 1, Math.Abs(_oldY - iNewY) + 1);
+				int margin = _penWidth / 2 + 1;
+				segment.Inflate(margin, margin);
+				Invalidate(segment);
 
 				// The endpoint becomes the start of the next segment, so consecutive moves join
 				// into one stroke.
